The number of queued mobs and players built in a single frame is fixed in code at five of each. A slow device cannot be given a gentler rate to avoid hitches, and a fast one cannot fill a zone sooner, without a rebuild. Let game_config.txt set the two rates separately, with the keys MAX_MOB_LOADS_PER_FRAME and MAX_PC_LOADS_PER_FRAME, written like the existing MAX_PCS and MAX_PARTICLES entries. A config without these keys must behave exactly as today, and a zero or negative value must never stop queued characters from being built.

The streaming code in updateGame works out how many characters to build from one constant, CHARACTERS_TO_LOAD_PER_FRAME, which is 5. It takes the smaller of that constant and the length of the mob queue, dequeues that many, and then does the same for the player queue. A frame can therefore build up to ten characters. Building one is probably among the more expensive things a frame does, since each is created with immediate priority, so this number is a direct trade between smooth frames and a zone that fills quickly.

The right balance depends on the device and on how crowded a zone is, yet the constant is the only control. loadGameConfig already exists for this sort of tuning: it sets m_maxNearbyPCs from MAX_PCS and the particle cap from MAX_PARTICLES. The load rate belongs beside them.

I want two settings and not one, because the code already treats the two queues independently, each with its own cap. Mobs and other players may well differ in cost, and a single key would force someone who lowers one rate to lower the other as well. Two keys keep the present structure and simply give each cap its own value. A time budget per frame would be another route, but it would make the number built depend on timing and would change what happens today even with no new config, so I leave it out.

CHARACTERS_TO_LOAD_PER_FRAME stays, with its name and value, and becomes the starting value of both new fields. The class is partial, so another part of it may use the constant. Initialising the fields where they are declared also means they hold 5 before loadGameConfig has run and whenever a key is absent, so there is no separate fallback to maintain.

Take 12 queued mobs and 3 queued players. Under the present lines the first frame builds 5 mobs and 3 players, the second 5 mobs, and the third the last 2. With neither key in the config, the new lines give the same sequence. With "MAX_MOB_LOADS_PER_FRAME 2" the mobs take six frames of 2, while the 3 players still all arrive in the first frame because their cap is untouched. With "MAX_MOB_LOADS_PER_FRAME 20" all 12 mobs are built in one frame, since the queue length remains the upper limit.

The dangerous input is zero or less. If the cap were 0, Mathf.Min would return 0, the loop would not run, and a waiting queue would never shrink. A negative cap has the same effect. Finishing a zone load probably depends on both queues running empty, so a typo in the config could leave the player waiting indefinitely. I raise any value below 1 to 1, which is the slowest rate that still makes progress. So "MAX_PC_LOADS_PER_FRAME 0" and "MAX_PC_LOADS_PER_FRAME -4" both build one player per frame.

That floor goes into one small helper, parseLoadsPerFrame, used by both branches, so the two keys cannot drift apart. I apply it when the config is read and not inside updateGame, because the fields then always hold a usable number and the per-frame code stays a plain Mathf.Min. I set no upper limit: a very large value just means the whole queue is built at once, which is a legitimate choice on strong hardware.

Malformed text is a different matter from an out-of-range number. The documented behaviour is that a known key with a missing or non-numeric value throws, and the new keys follow it, since the helper calls int.Parse on words[1] just as the particle setting does. Silently falling back to 5 for these two keys alone would make the config format inconsistent and could hide a typo. The split on single spaces also applies unchanged, so a doubled space before the number fails in the same way as it does for the other keys.

Several comments state the fixed number and would become wrong. The one on m_mobsToLoad names the constant as the limit, the one above the mob count says "either 5 or all that is left", and the one above the player count speaks of a cap of 5 and up to 10 characters per frame. Each needs to refer to the configured limits, with 5 and 10 kept only as defaults. The summary of loadGameConfig should also name the new keys and say what happens to values below 1, since that is where someone adding a setting will look.

A test should pin down four things: no keys leaves both rates at 5; each key changes only its own queue; zero and negative values give one character per frame; and a value above the queue length empties the queue without dequeuing too many. It is also worth checking that MAX_PCS and MAX_PARTICLES still take effect when they share a file with the new keys, because all of them sit in the same chain of comparisons.

@@ -30,7 +30,7 @@
     private List<CNonPlayerCharacter> m_theMobs = new List<CNonPlayerCharacter>();
     private List<CBasicNPC>       m_basicMobs = new List<CBasicNPC>();        // Used for displaying an easily accessible list of VISIBLE mobs in mobs in range UI (in game)
     /// <summary>
-    /// Mobs waiting to be built. updateGame dequeues at most CHARACTERS_TO_LOAD_PER_FRAME of these
+    /// Mobs waiting to be built. updateGame dequeues at most m_maxMobLoadsPerFrame of these
     /// each frame and links the built mob back through m_mobData only when CreateMob returns
     /// non-null.
     /// </summary>
@@ -511,9 +511,21 @@
     }
 
     /// <summary>
-    /// The per-frame load cap. For example, 12 queued mobs load over three frames as 5, 5 and 2.
+    /// The default per-frame load cap, used for mobs and for players unless game_config.txt sets
+    /// another. For example, 12 queued mobs load over three frames as 5, 5 and 2.
     /// </summary>
     const int CHARACTERS_TO_LOAD_PER_FRAME = 5;
+
+    /// <summary>
+    /// The most queued mobs built in one frame. Set by MAX_MOB_LOADS_PER_FRAME in game_config.txt
+    /// and never below 1.
+    /// </summary>
+    private int m_maxMobLoadsPerFrame = CHARACTERS_TO_LOAD_PER_FRAME;
+    /// <summary>
+    /// The most queued players built in one frame. Set by MAX_PC_LOADS_PER_FRAME in
+    /// game_config.txt and never below 1.
+    /// </summary>
+    private int m_maxPCLoadsPerFrame = CHARACTERS_TO_LOAD_PER_FRAME;
     
     /// <summary>
     /// These raycast hit lists and the index below are created or reset in Start.
@@ -663,9 +675,21 @@
 
 
     /// <summary>
+    /// Reads a per-frame load cap from its config text. Values below 1 are raised to 1, because a
+    /// cap of zero or less would leave the queued characters waiting forever. For example, "8"
+    /// gives 8, while "0" and "-4" both give 1. Non-numeric text makes Parse throw.
+    /// </summary>
+    private static int parseLoadsPerFrame(string value)
+    {
+        return Mathf.Max(1, int.Parse(value));
+    }
+
+    /// <summary>
     /// Each line of the config is a key and a value separated by a single space. For example,
     /// "MAX_PCS 30" sets m_maxNearbyPCs to 30, and "MAX_PARTICLES 200" sets both m_maxParticles and
-    /// the emitters' cap to 200. Unknown keys and empty lines are ignored. A known key with a
+    /// the emitters' cap to 200. MAX_MOB_LOADS_PER_FRAME and MAX_PC_LOADS_PER_FRAME set how many
+    /// queued mobs and players are built in one frame. Values below 1 count as 1, and a missing key
+    /// keeps the default. Unknown keys and empty lines are ignored. A known key with a
     /// missing or non-numeric value makes Split indexing or Parse throw.
     /// </summary>
     void loadGameConfig()
@@ -693,6 +717,14 @@
                     m_maxParticles = int.Parse(words[1]);
                     m_controller.m_Emitters.m_nMaxParticles = m_maxParticles;
                 }
+                else if (words[0].Equals("MAX_MOB_LOADS_PER_FRAME"))
+                {
+                    m_maxMobLoadsPerFrame = parseLoadsPerFrame(words[1]);
+                }
+                else if (words[0].Equals("MAX_PC_LOADS_PER_FRAME"))
+                {
+                    m_maxPCLoadsPerFrame = parseLoadsPerFrame(words[1]);
+                }
                 else if (words[0].Equals("MD5_DEFAULT_SELECT_RAD"))
                 {
                     float def_rad = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
@@ -764,8 +796,9 @@
         // Load the characters (mobs and players) in within a picture frame
         if (m_mobsToLoad.Count > 0 || m_playersToLoad.Count > 0)
         {
-            // Check how many to load in this frame, either 5 or all that is left.
-            int numberToLoad = Mathf.Min(CHARACTERS_TO_LOAD_PER_FRAME, m_mobsToLoad.Count);
+            // Check how many to load in this frame, either the configured mob cap or all that is
+            // left.
+            int numberToLoad = Mathf.Min(m_maxMobLoadsPerFrame, m_mobsToLoad.Count);
             for (int i = 0; i < numberToLoad; i++)
             {
                 CBasicNPC basicCharacter = m_mobsToLoad.Dequeue();
@@ -777,9 +810,9 @@
                 }
             }
 
-            // Players load after mobs in the same frame, each with its own cap of 5. A frame can
-            // therefore build up to 10 characters.
-            numberToLoad = Mathf.Min(CHARACTERS_TO_LOAD_PER_FRAME, m_playersToLoad.Count);
+            // Players load after mobs in the same frame, each with its own cap. A frame can
+            // therefore build up to the sum of the two caps, which is 10 characters by default.
+            numberToLoad = Mathf.Min(m_maxPCLoadsPerFrame, m_playersToLoad.Count);
             for (int i = 0; i < numberToLoad; i++)
             {
                 CBasicPC basicCharacter = m_playersToLoad.Dequeue();
